Asking for a table's column lookup name, its defaults key, or whether its database is the current one can change the conversion context. When neither a USE database nor an assumed database is known, the first three-part name checked becomes the assumed current database, and later names are judged against it. Code that only wants to inspect a name therefore alters later results.

Callers should be able to ask any of these three questions without leaving a trace on the context, and get the same answer a normal call would give at that moment. Existing calls must behave exactly as they do today.

The three public methods here look like queries, but they can write to the context. They all rely on TryGetCurrentDatabaseName, which hands the database part of a three-part name to IsCurrentDatabase. When ctx.CurrentUseDatabaseName and ctx.AssumedCurrentDatabaseName are both null or empty at that point, IsCurrentDatabase assigns databaseName to the latter and returns true. The header comment already admits that this makes the order of calls matter.

The assignment has a good purpose. A script without a USE statement gives no direct hint about its current database, so the first database name checked serves as the guess, and later names are compared with it through NameComparer. I want to keep that. What is missing is a way for a caller to get the answer without making the guess binding for the rest of the conversion.

Take a context with no USE database and no assumed database, and ask GetColumnLookupName about Archive.dbo.Orders, a table the symbol resolver does not know. Today the result is the quoted dbo and Orders parts joined by a dot, and ctx.AssumedCurrentDatabaseName becomes the quoted form of Archive. If Sales.dbo.Orders is checked next, its database is compared with Archive, the comparison fails, and the name keeps its full quoted form. One exploratory question has decided how Sales is treated.

With the option turned off for the first question, Archive.dbo.Orders still gives the shortened dbo and Orders name, but ctx.AssumedCurrentDatabaseName stays empty. A normal call for Sales.dbo.Orders then finds no assumption, records Sales and returns true, just as if the question about Archive had never been asked. If that first question leaves the option at its default, both results and the recorded value are what they are today.

I add an optional boolean parameter, recordAssumedDatabase, with a default of true. As the last parameter it can follow the out parameter of TryGetCurrentDatabaseName, which C# allows. The ALTER TABLE replacer calls all three methods for the same node and passes no such argument, so its source compiles unchanged and keeps recording. The assemblies do have to be rebuilt together, because an optional parameter changes the method signature.

The main design question is what a non-recording check returns when there is no database to compare with. Returning false would be defensible, since nothing is known, but then the same question would have two answers depending on the option, and GetColumnLookupName would give the full name where a normal call gives the short one. I prefer that the option controls only the write. The caller gets exactly the answer a recording call would give at that moment.

That choice has a consequence worth documenting. Two non-recording checks in a row, first for Archive and then for Sales, both return true on a fresh context, because neither leaves anything for the other to be compared with. Each answer is right as a preview of the next normal call, but the two together do not mean that both databases are current. The parameter description on TryGetCurrentDatabaseName should say this plainly.

A caller could instead save ctx.AssumedCurrentDatabaseName, make the call, and put the old value back. That works only if every caller knows about the side effect and remembers to restore the value. Separate peek methods are another possibility, but they would repeat the three-part name matching or need a shared helper with the same switch anyway. One parameter passed down to the single assignment keeps the rule in one place.

GetColumnLookupName and GetDefaultsKey both need the parameter as well. If only TryGetCurrentDatabaseName had it, a caller wanting a lookup name or a defaults key would still go through the recording path. In GetDefaultsKey the call sits behind other conditions, and its key can end up being the original name even after the database check has run. A caller that is merely looking for a key should not leave an assumption behind in that case either.

The option has no effect once a database is known. If ctx.AssumedCurrentDatabaseName is already set, the assignment is not reached, and the comparison through NameComparer decides the result whatever was passed. The same is true when the name does not have three parts, because IsCurrentDatabase runs only as the last condition of that pattern match. The new branch therefore matters only for the first three-part name in a script without USE.

The comments need to follow the code. The header says that the database check may record an assumption, which is true only for calls that leave the option on, so it should mention the way out. The comment above the assignment says the first name checked becomes the assumed database, and that also needs the condition. I also describe the parameters of the three public methods, since the effect on the context is not obvious from their names.

Tests should pin down both halves on a context without USE. With the option off, each of the three methods should leave ctx.AssumedCurrentDatabaseName empty and return what a default call returns from the same starting state. With the default, the first three-part name should still be recorded and a different database should still be rejected afterwards. One more case should start with Sales already assumed and show that Archive is refused with the option on and off, and that Sales remains the recorded value.

@@ -3,7 +3,8 @@
  * conversion context. A database.schema.table name whose database counts as current is cut to
  * schema.table, while other names keep their full quoted form. Both public lookups go through
  * TryGetCurrentDatabaseName. Its database check may record an assumed current database on the
- * context, so the order of calls matters.
+ * context, so the order of calls matters. Callers that only want to inspect a name can pass
+ * recordAssumedDatabase: false, which gives the same answer and leaves the context as it is.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -21,7 +22,19 @@
     private static readonly IdentifierNameComparer NameComparer
         = new(TSqlSymbolKeyFactory.Instance);
 
-    public static string GetColumnLookupName(SqlName tableName, TSqlToSnowContext ctx)
+    /// <summary>
+    /// Gives the name to use when looking up the columns of a table.
+    /// </summary>
+    /// <param name="tableName">The table name as written in the script.</param>
+    /// <param name="ctx">The conversion context that holds the current database.</param>
+    /// <param name="recordAssumedDatabase">
+    /// Whether the database check may record an assumed current database on the context.
+    /// The returned name does not depend on it.
+    /// </param>
+    public static string GetColumnLookupName(
+        SqlName tableName,
+        TSqlToSnowContext ctx,
+        bool recordAssumedDatabase = true)
     {
         // A known table keeps its full quoted name; a null resolver counts as no symbol.
         var symbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(tableName, tryGetSymbolWithSignature: false);
@@ -30,12 +43,24 @@
             return tableName.GetName(NameFormat.Quoted);
         }
 
-        return TryGetCurrentDatabaseName(tableName, ctx, out var currentDatabaseName)
+        return TryGetCurrentDatabaseName(tableName, ctx, out var currentDatabaseName, recordAssumedDatabase)
             ? currentDatabaseName
             : tableName.GetName(NameFormat.Quoted);
     }
 
-    public static string GetDefaultsKey(SqlName tableName, TSqlToSnowContext ctx)
+    /// <summary>
+    /// Gives the key under which the default constraints of a table are kept.
+    /// </summary>
+    /// <param name="tableName">The table name as written in the script.</param>
+    /// <param name="ctx">The conversion context that holds the recorded defaults.</param>
+    /// <param name="recordAssumedDatabase">
+    /// Whether the database check may record an assumed current database on the context.
+    /// The returned key does not depend on it.
+    /// </param>
+    public static string GetDefaultsKey(
+        SqlName tableName,
+        TSqlToSnowContext ctx,
+        bool recordAssumedDatabase = true)
     {
         var originalName = tableName.GetName(NameFormat.Quoted);
 
@@ -43,7 +68,7 @@
         // does, and its recorded CREATE TABLE ran under the same USE database.
         if (ctx.IsAlterTableTargetInCurrentDatabase
             && !ctx.AlterWithDefaults.ContainsKey(originalName)
-            && TryGetCurrentDatabaseName(tableName, ctx, out var currentDatabaseName)
+            && TryGetCurrentDatabaseName(tableName, ctx, out var currentDatabaseName, recordAssumedDatabase)
             && ctx.AlterWithDefaults.TryGetValue(currentDatabaseName, out var previousDefaults)
             && previousDefaults?.LastCreateTable is { } createTable
             && IsCurrentUseDatabase(createTable.UseDatabaseName, ctx))
@@ -54,10 +79,22 @@
         return originalName;
     }
 
+    /// <summary>
+    /// Cuts a database.schema.table name to schema.table when its database counts as current.
+    /// </summary>
+    /// <param name="tableName">The table name as written in the script.</param>
+    /// <param name="ctx">The conversion context that holds the current database.</param>
+    /// <param name="currentDatabaseName">The shortened name, or an empty string on failure.</param>
+    /// <param name="recordAssumedDatabase">
+    /// Whether the database of this name may be recorded as the assumed current one when no
+    /// current database is known yet. With false the result is the same but nothing is recorded,
+    /// so on such a context names from different databases can each count as current.
+    /// </param>
     public static bool TryGetCurrentDatabaseName(
         SqlName tableName,
         TSqlToSnowContext ctx,
-        out string currentDatabaseName)
+        out string currentDatabaseName,
+        bool recordAssumedDatabase = true)
     {
         if (tableName is SqlReferencedName { Name: { } referencedName })
         {
@@ -72,7 +109,7 @@
                 Left: SqlDotName { Left: { } databaseNameNode and not SqlDotName, Right: { } schemaNameNode },
                 Right: { } tableNameNode
             }
-            && IsCurrentDatabase(databaseNameNode.GetName(NameFormat.Quoted), ctx))
+            && IsCurrentDatabase(databaseNameNode.GetName(NameFormat.Quoted), ctx, recordAssumedDatabase))
         {
             currentDatabaseName = $"{schemaNameNode.GetName(NameFormat.Quoted)}.{tableNameNode.GetName(NameFormat.Quoted)}";
             return true;
@@ -82,7 +119,10 @@
         return false;
     }
 
-    private static bool IsCurrentDatabase(string databaseName, TSqlToSnowContext ctx)
+    private static bool IsCurrentDatabase(
+        string databaseName,
+        TSqlToSnowContext ctx,
+        bool recordAssumedDatabase)
     {
         if (!string.IsNullOrEmpty(ctx.CurrentUseDatabaseName))
         {
@@ -91,11 +131,15 @@
                 ctx.CurrentUseDatabaseName);
         }
 
-        // Without a USE database, the first name checked becomes the assumed current one, and
-        // later names must equal it.
+        // Without a USE database, any name counts as current until one is recorded. The first name
+        // checked with recording on becomes the assumed current one, and later names must equal it.
         if (string.IsNullOrEmpty(ctx.AssumedCurrentDatabaseName))
         {
-            ctx.AssumedCurrentDatabaseName = databaseName;
+            if (recordAssumedDatabase)
+            {
+                ctx.AssumedCurrentDatabaseName = databaseName;
+            }
+
             return true;
         }
 
